A symbol's rectangles are stored relative to its position, and only the caret zone after it is offered in page coordinates. To find where a symbol lies, or what a mouse click lands on, every caller has to add the position by hand and work out itself which rectangle wins. The drawing state should give the symbol's own and full rectangles in page coordinates and say which part of the symbol a point falls on: the symbol itself, the rest of its full area, the caret zone after it, or nothing.

The class keeps the drawing state of one symbol: a `position`, a `relativeRectangle` for the symbol itself, a `fullRelativeRectangle` that is wider or taller than it, and a `widthInsert` for the caret zone. Both rectangles are measured from `position`. The only place where this offset is applied inside the class is `InsertedRect`, which builds the caret zone at `position.X + fullRelativeRectangle.Right` and `position.Y + fullRelativeRectangle.Y`, `widthInsert` wide and as high as the full rectangle.

So the class knows the offset rule but does not share it. `RelativeRectangle` and `FullRelativeRectangle` are returned raw. Whoever wants to know where the symbol is on the page, for a click or a selection, has to repeat the addition of `Position` and has to decide in which order to test the three areas. The symbol drawables I know of already read these properties and pass `InsertedRect` on, so a single correct place for page geometry and for the point test belongs in this class, which owns the numbers.

I want two read-only properties, `AbsoluteRectangle` and `FullAbsoluteRectangle`, computed every time from the current `position` and the matching relative rectangle. Computing rather than storing matters: `Position` has a plain setter and the relative rectangles are changed field by field through the `RelativeRectangleX` and `FullRelativeRectangleY` style setters, so any cached page rectangle would go stale after any of those writes. A computed getter is always right and costs one struct construction.

The offset itself goes into one private helper that takes a relative rectangle and returns it moved by `position`, keeping width and height. Both new properties use it, and `InsertedRect` is rewritten to take `FullAbsoluteRectangle` and return a rectangle starting at its `Right` and `Y`, `widthInsert` wide and `full.Height` high. That is the same arithmetic as today, since `full.Right` is `position.X + fullRelativeRectangle.X + fullRelativeRectangle.Width`, which equals `position.X + fullRelativeRectangle.Right`, and `full.Y` is `position.Y + fullRelativeRectangle.Y`. Callers that read `InsertedRect` get exactly the values they get now.

For the point test I want one method that says which part was hit rather than three booleans, because the parts are nested and the order of the tests decides the answer. A small public enum next to the class names the outcomes: `None`, `Symbol`, `Full` and `Insert`. I considered naming the middle case after child formulas, since the class comment speaks of child positions, but the class does not prove that the full rectangle is made of children; it is only the larger area, so `Full` describes what the code really knows. The documentation says it is usually over a child formula, not that it always is.

The order in `HitTest` is: the symbol's own rectangle first, because it is the most specific and normally lies inside the full one; then the full rectangle; then the caret zone; otherwise `None`. The caret zone begins at the full rectangle's `Right`, and `Rectangle.Contains` treats `Right` and `Bottom` as exclusive, so a point at exactly `full.Right` belongs to the caret zone and not to the full area. The two never overlap, so their order between them does not matter, but putting the symbol first does.

Next to it a `Contains` method answers the simpler question of whether the point touches the symbol at all, including its caret zone. It is defined as `HitTest` not returning `None`, so the two can never disagree.

An example with values: `position` is (100, 50), `relativeRectangle` is (0, -10, 12, 20), `fullRelativeRectangle` is (0, -14, 30, 28) and `widthInsert` is 3. Today `InsertedRect` gives (130, 36, 3, 28) and nothing else is available in page coordinates. With the new members `AbsoluteRectangle` is (100, 40, 12, 20), `FullAbsoluteRectangle` is (100, 36, 30, 28) and `InsertedRect` is still (130, 36, 3, 28). The point (105, 45) gives `Symbol`, (120, 45) gives `Full`, (131, 40) gives `Insert`, and (133, 40) gives `None`, because 133 is the exclusive right edge of the caret zone.

A second example shows the negative offsets that the root symbol uses, where the full rectangle's Y is set to `-updown - 2`. With `position` (0, 0) and a full relative Y of -12 and height 24, `FullAbsoluteRectangle` starts at Y -12, and a point at (2, -5) falls inside it. The helper simply adds the offset, so negative relative coordinates need no special handling.

Edge cases: a symbol whose rectangles were never filled has zero width and height, and `Rectangle.Contains` returns false for an empty rectangle, so such a symbol reports `None` instead of claiming a point. A `widthInsert` of zero likewise gives an empty caret zone that is never hit, which matches that nothing is drawn there. If the symbol's own rectangle ever sticks out of the full one, a point there still gives `Symbol`, since that test comes first.

The palette cell `RectForShow` stays out of this. It is set from measured text at (0, 0) and probably lives in the palette's own coordinate system, not on the formula page, so mixing it into the same hit test would compare unrelated coordinates.

Nothing that exists changes name or type. The new enum sits in the same namespace beside the class, and no import is needed because `Point` and `Rectangle` already come from `System.Drawing`. I also add a comment to `Position` saying that the relative rectangles are measured from it, and extend the class summary to mention page rectangles and hit testing, so the documentation describes what the class now offers.

A test should pin down that `InsertedRect` is unchanged for a few positions and rectangles, including negative relative Y. It should check the four outcomes of `HitTest` with the values above, the exclusive right edge between the full area and the caret zone, that empty rectangles and a zero `widthInsert` give `None`, and that `AbsoluteRectangle` follows a later change to `Position` or to `RelativeRectangleX` without any refresh call.

@@ -3,8 +3,36 @@
 namespace FormulaEditor
 {
     /// <summary>
+    /// The part of a symbol that a point falls on.
+    /// </summary>
+    public enum SymbolHitArea
+    {
+        /// <summary>
+        /// The point is outside the symbol and its caret zone.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The point is on the rectangle of the symbol itself.
+        /// </summary>
+        Symbol,
+
+        /// <summary>
+        /// The point is inside the full rectangle but outside the rectangle of the symbol itself,
+        /// usually over one of its child formulas.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The point is on the place of the caret after the symbol.
+        /// </summary>
+        Insert
+    }
+
+    /// <summary>
     /// The drawing state of one symbol: its position, font and rectangles relative to the position,
     /// the positions of its child formulas and its palette image.
+    /// It also gives the rectangles in page coordinates and tells which part of the symbol a point falls on.
     /// </summary>
     public class PureDrawableSymbol
     {
@@ -44,6 +72,9 @@
 
         #region Members
 
+        /// <summary>
+        /// The point that the relative rectangles are measured from.
+        /// </summary>
         public Point Position
         {
             get { return position; }
@@ -73,6 +104,14 @@
             get { return relativeRectangle; }
         }
 
+        /// <summary>
+        /// The rectangle of the symbol itself in page coordinates.
+        /// </summary>
+        public Rectangle AbsoluteRectangle
+        {
+            get { return ToAbsolute(relativeRectangle); }
+        }
+
         public int RelativeRectangleX
         {
             set { relativeRectangle.X = value; }
@@ -98,6 +137,14 @@
             get { return fullRelativeRectangle; }
         }
 
+        /// <summary>
+        /// The full rectangle of the symbol in page coordinates.
+        /// </summary>
+        public Rectangle FullAbsoluteRectangle
+        {
+            get { return ToAbsolute(fullRelativeRectangle); }
+        }
+
         public int FullRelativeRectangleX
         {
             set { fullRelativeRectangle.X = value; }
@@ -125,8 +172,8 @@
         {
             get
             {
-                return new Rectangle(position.X + fullRelativeRectangle.Right, position.Y + fullRelativeRectangle.Y,
-                    widthInsert, fullRelativeRectangle.Height);
+                Rectangle full = FullAbsoluteRectangle;
+                return new Rectangle(full.Right, full.Y, widthInsert, full.Height);
             }
         }
 
@@ -157,6 +204,35 @@
             this.image = image;
         }
 
+        /// <summary>
+        /// Tells which part of the symbol a point in page coordinates falls on.
+        /// The rectangle of the symbol itself is tested first, then the full rectangle, then the caret zone.
+        /// </summary>
+        public SymbolHitArea HitTest(Point point)
+        {
+            if (AbsoluteRectangle.Contains(point))
+            {
+                return SymbolHitArea.Symbol;
+            }
+            if (FullAbsoluteRectangle.Contains(point))
+            {
+                return SymbolHitArea.Full;
+            }
+            if (InsertedRect.Contains(point))
+            {
+                return SymbolHitArea.Insert;
+            }
+            return SymbolHitArea.None;
+        }
+
+        /// <summary>
+        /// Tells whether a point in page coordinates falls on the symbol or on its caret zone.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            return HitTest(point) != SymbolHitArea.None;
+        }
+
         private static Font[] CreateFonts(FontStyle style)
         {
             Font[] fonts = new Font[Sizes.Length];
@@ -165,6 +241,15 @@
                 fonts[i] = new Font(FontFamily.GenericSerif, Sizes[i], style, GraphicsUnit.Pixel);
             }
             return fonts;
+        }
+
+        /// <summary>
+        /// Moves a rectangle relative to the position into page coordinates.
+        /// </summary>
+        private Rectangle ToAbsolute(Rectangle relative)
+        {
+            return new Rectangle(position.X + relative.X, position.Y + relative.Y,
+                relative.Width, relative.Height);
         }
 
         #endregion
